The wonder march popup decides the player name color through ifs nested up to four deep, with the own-march and alliance-holder checks written out several times and the two sides told apart by bare numbers. The name text is also built twice for every refresh, and the button toggling and troop total carry checks that do nothing. This makes the color rules hard to read and easy to change in one place but not another. Simplify it so each rule is stated once. What the popup shows must stay exactly the same in every case.

The popup's title code answers one small question, what color the player name gets, and it takes about fifty lines to do so. The answer depends on four facts: which side the march fights on, whether the player's alliance holds the wonder, whether the march comes from the player's alliance, and whether the march is the player's own. The present shape hides those facts inside nested branches, so I have to trace braces to learn which combination leads to which color.

The repetition is easy to point at. The comparison of `MriacleWorld.allianceId` with `AllianceInfo.id` appears once under the attacker branch and once under the defender branch. The comparison of the march's `roleId` with `ClientRoleInfo.role_id` appears in both branches too, and a third time further down to decide whether `allBt` is shown. The choice between `blueColor` and `qingseColor` is copied whole. If somebody adjusts what counts as the player's own march, there are three places to find.

There is a second duplication in the text itself. `SetTitleInfo` writes `PlayerName.text` from the alliance tag and hero name, then calls `SetThisInfo`, which begins by writing the same expression into the same label from the same march. The second write cannot change anything. I keep the one in `SetTitleInfo`, since it sits beside the line that sets the label's color, and leave `SetThisInfo` to the portrait, the power and the troop figures.

For the color I want a method that returns as soon as the answer is known. `PickNameColor` looks at `Fight` first. For an attacker it returns red when the player's alliance holds the wonder, the friendly color when the march comes from the player's alliance, and white otherwise. For a defender it returns the friendly color when the player's alliance holds the wonder and red otherwise. The friendly choice, blue for the player and qingse for a mate, lives in `PickFriendColor`, and the two repeated comparisons become `IsOwnMarch` and `PlayerAllianceHoldsWonder`.

It is tempting to go further and treat both sides symmetrically, with a single friend, enemy or neutral decision. I decide against that because the present rules are not symmetric. The attacker branch checks `originAllianceId` before calling a march friendly, while the defender branch does not: when the player's alliance holds the wonder, every defender that is not the player's own march is qingse, whatever alliance it came from. A merged rule would either change that case or need an exception, which is no clearer than two short branches.

Two situations keep the old color today, and both need care. The first is when `MriacleWorld` is null: the whole color block is skipped and `_thisColor` holds what the previous call left. I leave that guard where it is, around the single assignment. The second is a `Fight` value that is neither 1 nor 2, where neither branch runs and the field is again untouched. `PickNameColor` ends by returning `_thisColor`, so the assignment writes the same value back. Returning white there would look tidier, but it would be a new behavior.

The holder comparison is a small method and not a local computed at the top of `PickNameColor`. With a local, `AllianceInfo` would be read even for a `Fight` value that matches neither side, and the present code does not read it then. If `AllianceInfo` can be null for a player without an alliance, which I have not checked, an eager read could introduce a failure on that path. Calling the method inside each branch keeps the reads where they are now.

I also write the returns as plain if statements and avoid the conditional operator. The color members of `MiracleMgr` are probably `Color`, but all the present code proves is that they can be assigned to a `Color` field. If one were a `Color32`, returning it from a method typed `Color` would still convert, whereas mixing the two types in a conditional expression could be ambiguous to the compiler. The if form also matches the surrounding style.

The numbers 1 and 2 get the names `AttackSide` and `DefendSide`, and their existing Chinese comments move to the constants. They stay private to the class, because this is only a readability matter here and the values themselves come from the march data. If other classes compare `Fight` with the same numbers, a shared definition could follow later, but that reaches beyond what this popup needs.

The `allBt` handling shrinks as well. At the top the object is hidden only if it is active, and lower down it is shown only if it is inactive. In Unity, calling `SetActive` with the state the object already has does nothing, so the first test adds no value, and the second is settled by the hide that always comes before it. I still hide first and show later, and do not fold the two into one call, because the early return for a null record relies on the buttons being hidden by then.

In `SetThisInfo` the chain `_mriacleData.MriacleMarch` is spelled out for nearly every value. A local `march` makes those lines readable. I use `var` because the declared type of that member is not something this class names anywhere near, and guessing it would be worse. The troop sum drops its `Count > 0` test, since a loop bounded by `Count` already runs zero times on an empty list. The null test stays, because reading `Count` on a null list would throw.

Take a concrete march: the wonder is held by alliance 9, the player is role 42 in alliance 7, and the march has `Fight` 1, `originAllianceId` 7 and `roleId` 42. The present code finds 9 differs from 7, then that the march's alliance matches, then that the role matches, and picks `blueColor`; later it compares the role again and shows `allBt`. The new code takes the same steps through `PlayerAllianceHoldsWonder`, the alliance check and `IsOwnMarch`, and ends with blue and visible buttons. Change the holder to 7 and both give `redColor`, with the buttons still shown because the march is still the player's.

For the troop line, entries of 300 and 200 with a `command` of 100 give "500/600" before and after. An empty list with the same command gives "0/600" in both: today the `Count > 0` test skips the loop, and afterwards the loop simply has nothing to visit. A null list also gives "0/600" through the remaining null test. The power label keeps its `GameCoinUtil.ToQianFenHaoString` call, and only the stray second semicolon on that line goes.

Callers need no adjustment. `MiracleActioningUI` assigns `miracleData` and then calls `SetTitleInfo` with `Game.MiracleMgr.MriacleWorld`, and both members keep their names and signatures. A test worth having would tabulate the color for each side, holder and ownership combination, including a defender from a third alliance while the player's alliance holds the wonder, and a reused popup given an unknown `Fight` value, which must keep its previous color. It should also check that `allBt` is hidden again when the popup goes from the player's own march to someone else's.

@@ -27,6 +27,10 @@
     net_pb.PBRss _pbRss;
     IMiracle _mriacleData;
     Color _thisColor= new Color();
+
+    // Values of IMiracle.Fight.
+    const int AttackSide = 1;     //1为攻击方
+    const int DefendSide = 2;     //2 为防守方
 
     /// <summary>
     /// Must be assigned before SetTitleInfo is called with a record, because that method reads it
@@ -58,10 +62,7 @@
     {
         _pbRss = pbRss;
         // Hidden first so that a null record, or someone else's march, leaves the buttons hidden.
-        if (allBt.activeSelf)
-        {
-            allBt.SetActive(false);
-        }
+        allBt.SetActive(false);
         if (_pbRss==null)
 	    {		 
             return;
@@ -71,65 +72,14 @@
         // left.
         if (Game.MiracleMgr.MriacleWorld != null)
         {
-
-            // Attackers: if the player's alliance holds the wonder they are enemies and shown red.
-            // Otherwise the player's own march is blue, alliance mates are qingse and everyone
-            // else is white.
-            if (miracleData.Fight == 1)     //1为攻击方
-            {
-                if (Game.MiracleMgr.MriacleWorld.allianceId == Game.AlliancesMgr.AllianceInfo.id)
-                {
-                    _thisColor = MiracleMgr.redColor;
-                }
-                else
-                {
-                    if (miracleData.MriacleMarch.originAllianceId == Game.AlliancesMgr.AllianceInfo.id)
-                    {
-                        if (miracleData.MriacleMarch.roleId == Game.Instance.ClientRoleInfo.role_id)
-                        {
-                            _thisColor = MiracleMgr.blueColor;
-                        }
-                        else
-                        {
-                            _thisColor = MiracleMgr.qingseColor;
-                        }
-                    }
-                    else
-                    {
-                        _thisColor = MiracleMgr.whiteColor;
-                    }
-                }
-            }
-            else if (miracleData.Fight == 2)    //2 为防守方
-            {
-                // Defenders: if the player's alliance holds the wonder, the player's own march is
-                // blue and mates are qingse; otherwise defenders are enemies and shown red.
-                if (Game.MiracleMgr.MriacleWorld.allianceId == Game.AlliancesMgr.AllianceInfo.id)
-                {
-                    if (miracleData.MriacleMarch.roleId == Game.Instance.ClientRoleInfo.role_id)
-                    {
-                        _thisColor = MiracleMgr.blueColor;
-                    }
-                    else
-                    {
-                        _thisColor = MiracleMgr.qingseColor;
-                    }
-                }
-                else
-                {
-                    _thisColor = MiracleMgr.redColor;
-                }
-            }
+            _thisColor = PickNameColor();
             
         }
         PlayerName.text = "(" + _mriacleData.MriacleMarch.originAllianceTag + ")" + _mriacleData.MriacleMarch.heroName;
         PlayerName.color = _thisColor;
-        if (_mriacleData.MriacleMarch.roleId==Game.Instance.ClientRoleInfo.role_id)
+        if (IsOwnMarch())
         {
-            if (!allBt.activeSelf)
-            {
-                allBt.SetActive(true);
-            }
+            allBt.SetActive(true);
         }
         SetThisInfo();
     }
@@ -137,24 +87,72 @@
     void SetThisInfo()
     {
         
-        PlayerName.text = "(" + _mriacleData.MriacleMarch.originAllianceTag + ")" + _mriacleData.MriacleMarch.heroName;
-        int dvID = _mriacleData.MriacleMarch.airCraftId;
+        var march = _mriacleData.MriacleMarch;
+        int dvID = march.airCraftId;
 
         ExlRow CVRow = ExlDataMgr.CVData.GetRowById(dvID);
         // The portrait comes from the CVData row keyed by the march's airCraftId.
         HeadIcon.mainTexture = GameAssetCache.LoadTexture(CVRow.GetRowField(ExlField_CVData.HeadRes).ToString());
-        AcitonNum.text = GameCoinUtil.ToQianFenHaoString(_mriacleData.MriacleMarch.power); ;
+        AcitonNum.text = GameCoinUtil.ToQianFenHaoString(march.power);
         int troopNum = 0;
         // Troops are summed over every entry, and capacity is shown as command times 6; e.g.
         // entries of 300 and 200 with command 100 give "500/600".
-        if (_mriacleData.MriacleMarch.troop != null && _mriacleData.MriacleMarch.troop.Count > 0)
+        if (march.troop != null)
         {
-            for (int i = 0; i < _mriacleData.MriacleMarch.troop.Count; i++)
+            for (int i = 0; i < march.troop.Count; i++)
             {
-                troopNum += _mriacleData.MriacleMarch.troop[i].value;
+                troopNum += march.troop[i].value;
             }
         }
-        ActionShip.text = troopNum + "/" + (_mriacleData.MriacleMarch.command*6);
+        ActionShip.text = troopNum + "/" + (march.command*6);
+    }
+
+    // Needs wonder world data, so the caller checks MriacleWorld first.
+    Color PickNameColor()
+    {
+        if (miracleData.Fight == AttackSide)
+        {
+            // Attackers are enemies when the player's alliance holds the wonder.
+            if (PlayerAllianceHoldsWonder())
+            {
+                return MiracleMgr.redColor;
+            }
+            if (miracleData.MriacleMarch.originAllianceId == Game.AlliancesMgr.AllianceInfo.id)
+            {
+                return PickFriendColor();
+            }
+            return MiracleMgr.whiteColor;
+        }
+        if (miracleData.Fight == DefendSide)
+        {
+            // Every defender is a friend when the player's alliance holds the wonder.
+            if (PlayerAllianceHoldsWonder())
+            {
+                return PickFriendColor();
+            }
+            return MiracleMgr.redColor;
+        }
+        // Any other side keeps the color left by the previous call.
+        return _thisColor;
+    }
+
+    Color PickFriendColor()
+    {
+        if (IsOwnMarch())
+        {
+            return MiracleMgr.blueColor;
+        }
+        return MiracleMgr.qingseColor;
+    }
+
+    bool IsOwnMarch()
+    {
+        return _mriacleData.MriacleMarch.roleId == Game.Instance.ClientRoleInfo.role_id;
+    }
+
+    bool PlayerAllianceHoldsWonder()
+    {
+        return Game.MiracleMgr.MriacleWorld.allianceId == Game.AlliancesMgr.AllianceInfo.id;
     }
 
     #endregion
